After a label edit is validated, the event data does not say whether a handler replaced the text. Code that did costly work on the typed text must repeat it or keep its own copy. Let it tell cheaply, so unchanged labels need no second pass.

ValidateLabelEditEventArgs holds one string, label. The constructor fills it and the LabelEditText setter overwrites it, so once a handler assigns a replacement, the text the event was raised with is gone from the object. Whoever reads the arguments afterwards sees only the final value. If that reader has already done something expensive with the typed text, such as a lookup or a measurement, it has to do it again for every edit or carry a separate copy through the event.

I keep the constructor's string in a second, readonly field and add a read-only LabelEditTextChanged that compares the two on request. The other obvious way is a flag raised in the setter, but that would report a change when a handler assigns the same text back, or replaces it and then restores it, and the needless work would return. Comparing values gives the right answer in both cases. The extra cost of raising the event is one reference store, since no text is copied. When nobody assigns the property, both fields hold the same reference, so the comparison finishes without looking at characters.

Take an event raised with "Node1". Today, reading LabelEditText afterwards gives "Node1" if no handler acts and "Node2" if one assigns that, and in neither case does the object say which happened. With the new property the first case gives false and the second true, while LabelEditText returns the same values as before. Assigning "node1" gives true, because the comparison is ordinal and a change of case is a real change to a label. Null and empty text count as different from each other, which fits a constructor that stores either as it is.

UltraTree builds these arguments from the label editor's text and assigns LabelEditText to node.Text; that keeps working untouched, and it gains nothing until it or a handler consults the new property. Tests should pin down the untouched, replaced, restored and case-only cases, plus null against empty.

@@ -118,6 +118,8 @@
 		{
 			// The text is stored without checks, so null or empty text is kept as it is.
 			this.label = labelEditText;
+			// Only the reference is kept a second time, so raising the event copies no text.
+			this.originalLabel = labelEditText;
 		}
 
 		/// <summary>
@@ -130,7 +132,21 @@
 			set{ this.label = value; }
 		}
 
+		/// <summary>
+		/// True when <see cref="LabelEditText"/> differs from the text the event was raised with.
+		/// Code that has already processed that text can skip repeating the work when this is false.
+		/// </summary>
+		public bool LabelEditTextChanged
+		{
+			// Ordinal, so a change of case alone counts. Text that nobody replaced is the same
+			// reference and is not compared character by character.
+			get { return this.label != this.originalLabel; }
+		}
 
+		/// <summary>
+		/// The text as passed to the constructor; replacing LabelEditText leaves it alone.
+		/// </summary>
+		private readonly string originalLabel;
 		private string label;
 	}
 
